A request to create test baskets can name a basket type and leave out its wave, or give a wave with no basket type, and nothing in the request reveals it. The pairing exists only as a naming habit, which the all-fields variant does not even follow exactly. Code that receives such a request should be able to ask it which halves are absent and get their property names, for every pair. A pair with both halves or neither is fine. Nothing should be rejected automatically, and the properties sent over the wire must stay as they are.

The request body is a flat set of string properties. The header says that no attribute constrains them and that none has an initializer, so every one starts as null and may also arrive empty. That is a reasonable shape for a bag of test settings, but some of these strings only mean something together: a basket type on one side, and the wave that belongs to it on the other.

Today that relationship lives in two comments. One says each collection variant has a matching property with the _Wave suffix, the other says the wave values match the basket types by name. The second comment already gives the case that breaks the first: AllFields_Wave goes with AllFieldsCollectionBasketType, so appending the suffix to the basket type name does not produce the wave name. LanmerioBasketType and Lanmerio_Wave differ in the same way. Anyone pairing them by rule gets some of them wrong.

The result is that a half-filled pair is silent. Take a request with LanmerioBasketType set to "Standard" and Lanmerio_Wave left out. At present the object simply holds "Standard" and null, and there is no member that says these two do not fit together. The same goes for AllFields_Wave set to "2" with AllFieldsCollectionBasketType as an empty string. Whatever builds the baskets probably finds out only later, if at all, and then has to trace the problem back to a property name.

The class that declares both halves is the right place to know which belong together. I want one method that goes through the pairs and returns the property names of the absent halves. For the first example it returns a list with the single entry "Lanmerio_Wave", and for the second a list with "AllFieldsCollectionBasketType". If both faults are in one request, both names come back, with the all-fields one first, because I keep the order in which the wave properties start. A request with nothing filled in gives an empty list.

I considered hooking this into model validation, with an attribute or the validation interface. That would probably make the web framework refuse requests that go through today, and a test setup may well send a partial request on purpose. A plain method leaves the decision with the caller. It also has to be a method and not a get-only property: common serializers write readable properties into the body, and a computed list must not turn up in the JSON. The settings themselves keep their names, types and defaults.

Another route is reflection: find everything ending in _Wave and look for the counterpart. The irregular names rule that out without a table of exceptions, and a renamed property would then fail only at run time. I prefer to write out all sixteen pairs with nameof. It is repetitive and the lines are long, but a rename carries through the compiler and every pair can be checked by eye. The comparison itself sits in one small private helper, so the rule is stated once.

The rule is that exactly one half is present. Null and empty both count as absent, which follows what the header says can arrive. When the two presence flags are equal there is nothing to report, and otherwise the name of the absent half goes into the list. A string of only spaces still counts as given. I am not judging whether a value is a usable name, only whether somebody supplied one, and the stricter reading would be a separate decision.

A few comments have to move along with this. The header should mention that the request can name an absent half. The comment on the collection variants should state the all-fields exception instead of promising a uniform suffix. The three basket types that begin with LanmerioBasketType have no comment at all, so I give them one that names their waves. The wave comment should tell the next person that a new pair must be entered in the method too, since nothing enforces that.

That last point is the main remaining weakness. A pair added later and forgotten in the method would again go unnoticed. A test can cover it: use reflection to fill each _Wave property alone and require exactly one name back each time. Filling each basket type alone and expecting its wave's name covers the other direction, and would also catch two arguments swapped in one of the sixteen calls.

Beyond that, tests should pin down an empty request, a pair with both halves, a pair where one half is an empty string, and a request with two incomplete pairs to fix the order. Serializing an instance and checking that no extra member appears is worth one more case. Existing callers need no change; whether the code that builds the baskets should call the method and refuse the request is still to be decided there.

@@ -3,8 +3,11 @@
  * project, group and auditor names, one basket type name per collection variant, a wave value per
  * variant, and store, promo, facing, country, package, quality and unit names. No attribute
  * constrains any property and none has an initializer, so each starts as null, and any of them can
- * arrive null or empty.
+ * arrive null or empty. GetMissingPairedProperties names the absent half wherever a basket type is
+ * given without its wave or a wave without its basket type.
  */
+using System.Collections.Generic;
+
 namespace Cenovka.CrossStack.Shared.TestDTO
 {
     public class CreateTestBasketsRequestDto
@@ -20,6 +23,10 @@
         public string LanmerioProjectName { get; set; }
         public string AuditorName { get; set; }
 
+        /// <summary>
+        /// Basket types that go with Lanmerio_Wave, Horeca_Wave and Midano_Wave, in this order; the
+        /// wave names leave out the BasketType ending.
+        /// </summary>
         public string LanmerioBasketType { get; set; }
 
         public string HorecaBasketType { get; set; }
@@ -27,8 +34,9 @@
         public string MidanoBasketType { get; set; }
 
         /// <summary>
-        /// One basket type per collection variant; each has a matching property with the _Wave
-        /// suffix further down.
+        /// One basket type per collection variant; each has a wave property further down with the
+        /// same name and the _Wave suffix, except that AllFieldsCollectionBasketType goes with
+        /// AllFields_Wave.
         /// </summary>
         public string AllFieldsCollectionBasketType { get; set; }
         public string ActualIfRegularIsMissing { get; set; }
@@ -57,7 +65,8 @@
         /// <summary>
         /// Wave values that match the basket type properties above by name, for example
         /// Lanmerio_Wave with LanmerioBasketType and AllFields_Wave with
-        /// AllFieldsCollectionBasketType.
+        /// AllFieldsCollectionBasketType. A new pair has to be entered in
+        /// GetMissingPairedProperties as well.
         /// </summary>
         public string AllFields_Wave { get; set; }
         public string Lanmerio_Wave { get; set; }
@@ -99,5 +108,42 @@
         public string Unit2Name { get; set; }
         public string Unit3Name { get; set; }
         public string Unit4Name { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the absent halves of all basket type and wave pairs that
+        /// are only half filled in, in the order of the wave properties. A pair with both values or
+        /// with neither is not reported. This is a method so that it stays out of the serialized body.
+        /// </summary>
+        public IList<string> GetMissingPairedProperties()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, nameof(AllFieldsCollectionBasketType), AllFieldsCollectionBasketType, nameof(AllFields_Wave), AllFields_Wave);
+            AddMissingHalf(missing, nameof(LanmerioBasketType), LanmerioBasketType, nameof(Lanmerio_Wave), Lanmerio_Wave);
+            AddMissingHalf(missing, nameof(HorecaBasketType), HorecaBasketType, nameof(Horeca_Wave), Horeca_Wave);
+            AddMissingHalf(missing, nameof(MidanoBasketType), MidanoBasketType, nameof(Midano_Wave), Midano_Wave);
+            AddMissingHalf(missing, nameof(ActualIfRegularIsMissing), ActualIfRegularIsMissing, nameof(ActualIfRegularIsMissing_Wave), ActualIfRegularIsMissing_Wave);
+            AddMissingHalf(missing, nameof(CollectPriceAndPromoPrice), CollectPriceAndPromoPrice, nameof(CollectPriceAndPromoPrice_Wave), CollectPriceAndPromoPrice_Wave);
+            AddMissingHalf(missing, nameof(CollectPriceAndRegularPrice), CollectPriceAndRegularPrice, nameof(CollectPriceAndRegularPrice_Wave), CollectPriceAndRegularPrice_Wave);
+            AddMissingHalf(missing, nameof(CollectVolumePriceAndPromoPrice), CollectVolumePriceAndPromoPrice, nameof(CollectVolumePriceAndPromoPrice_Wave), CollectVolumePriceAndPromoPrice_Wave);
+            AddMissingHalf(missing, nameof(CollectFacingType), CollectFacingType, nameof(CollectFacingType_Wave), CollectFacingType_Wave);
+            AddMissingHalf(missing, nameof(CollectSearchableCatalogItems), CollectSearchableCatalogItems, nameof(CollectSearchableCatalogItems_Wave), CollectSearchableCatalogItems_Wave);
+            AddMissingHalf(missing, nameof(CollectFacingTypeRequirePicture), CollectFacingTypeRequirePicture, nameof(CollectFacingTypeRequirePicture_Wave), CollectFacingTypeRequirePicture_Wave);
+            AddMissingHalf(missing, nameof(CollectFacingTypeFreeItem), CollectFacingTypeFreeItem, nameof(CollectFacingTypeFreeItem_Wave), CollectFacingTypeFreeItem_Wave);
+            AddMissingHalf(missing, nameof(CollectCategory), CollectCategory, nameof(CollectCategory_Wave), CollectCategory_Wave);
+            AddMissingHalf(missing, nameof(CollectCategoryL3Hierarchy), CollectCategoryL3Hierarchy, nameof(CollectCategoryL3Hierarchy_Wave), CollectCategoryL3Hierarchy_Wave);
+            AddMissingHalf(missing, nameof(CollectCategoryL3HierarchyForAllTasks), CollectCategoryL3HierarchyForAllTasks, nameof(CollectCategoryL3HierarchyForAllTasks_Wave), CollectCategoryL3HierarchyForAllTasks_Wave);
+            AddMissingHalf(missing, nameof(CollectCategoryAndCategoryL3Hierarchy), CollectCategoryAndCategoryL3Hierarchy, nameof(CollectCategoryAndCategoryL3Hierarchy_Wave), CollectCategoryAndCategoryL3Hierarchy_Wave);
+            return missing;
+        }
+
+        private static void AddMissingHalf(IList<string> missing, string basketTypeProperty, string basketType, string waveProperty, string wave)
+        {
+            var hasBasketType = !string.IsNullOrEmpty(basketType);
+            var hasWave = !string.IsNullOrEmpty(wave);
+            if (hasBasketType != hasWave)
+            {
+                missing.Add(hasBasketType ? waveProperty : basketTypeProperty);
+            }
+        }
     }
 }
